The blog widget can only appear in one widget zone per store. Whatever is saved in the zone setting is handed back as a single name, so a value that lists two zones, or carries stray spaces, matches no zone and the widget silently disappears. An empty or missing value gives an empty zone name instead of the default. Store owners should be able to list several zones in the existing setting, separated by commas, semicolons or line breaks. Blank entries should be ignored and the default zone used when nothing usable is listed. Existing single-zone values must keep working unchanged.

Right now GetWidgetZones loads MostViewedBlogPostsSettings for the current store. It starts from DEFAULT_WIDGET_ZONE, overwrites that with settings.WidgetZone whenever settings is not null, and returns a one-element list. The saved string is used verbatim. There is no trimming, no splitting and no check that it names anything. The method's own comment says that exactly one zone is returned, and that is the limitation I want to lift.

This causes three concrete failures. A store owner who wants the most viewed posts both in a blog sidebar and somewhere else on the page cannot do it: the plugin has a single string setting and hands it back whole. If they type two names separated by a comma, the widget list contains one entry that is the whole string with the comma in it. The framework probably compares each rendered zone name against that list, so nothing ever matches and the widget vanishes without any error. The same happens with a value like " left_side_column_blog " that carries stray spaces. The third case is an empty or null WidgetZone. Because the null check is on settings rather than on the value, the list comes back as [""] or [null] rather than the default zone, and again nothing renders.

I do not want to change the stored format. WidgetZone stays a string, and a single zone name, which is what every installation holds today, must parse to exactly that one name. Zone names in this platform are identifiers with underscores and no commas or semicolons. So splitting on ',', ';', '\r' and '\n' cannot break an existing value. Accepting line breaks as separators also makes it pleasant if the configuration field is ever a multi-line text box. Nothing a server or saved data relies on changes meaning; values that previously did not work now do.

The parsing rules are these. Split on the separators and trim each piece. Drop empty pieces. Keep each name once, compared case-insensitively, in the order it first appears. The framework probably matches zone names without regard to case, so "Left_Side_Column_Blog" and "left_side_column_blog" would be the same zone and listing both is just noise. Keeping first-appearance order makes the output predictable and easy to test. GetWidgetZones then falls back to DEFAULT_WIDGET_ZONE when the parse yields nothing. That covers settings being null, WidgetZone being null, empty or whitespace, and degenerate values like ", ;".

I considered keeping the splitting inline in GetWidgetZones, since it is the only consumer in this class. But the configuration controller probably saves whatever the admin typed into WidgetZone. It is useful for it to be able to normalise the input with exactly the same rules the plugin reads with, so what is shown back after saving matches what will actually be used. So I expose two public static members on the plugin. ParseWidgetZones returns the cleaned list, possibly empty. NormalizeWidgetZone returns the names joined with ", ", or DEFAULT_WIDGET_ZONE when none remain. They are static because they depend only on the input and the constant, not on the store or services. A private static SplitWidgetZones in the Utilities region does the raw split, trim and empty-filtering, and ParseWidgetZones adds the de-duplication on top. The controller may or may not adopt NormalizeWidgetZone; nothing here depends on that.

An alternative the code suggests is a new settings property, say a list of zones, alongside WidgetZone. I reject it. It changes the persisted settings and needs migration of existing values. It would also mean editing the settings class and the configuration view, which is far more than this feature needs. Reusing the existing string keeps every stored value meaningful.

I also thought about validating names against the zones the theme actually defines. The plugin has no list of those, and themes add their own zones, so rejecting unknown names would do harm. Unknown names simply never match, exactly as today.

A few examples. With WidgetZone = "left_side_column_blog", the current code returns ["left_side_column_blog"], and the new code also returns ["left_side_column_blog"]. With WidgetZone = "left_side_column_blog, right_side_column_after", the current code returns the single entry "left_side_column_blog, right_side_column_after", which matches nothing. The new code returns ["left_side_column_blog", "right_side_column_after"], so the widget renders in both. With WidgetZone = "" the current code returns [""], while the new code returns [DEFAULT_WIDGET_ZONE]. With "a;A;;b " the new code returns ["a", "b"].

For the display route, GetDisplayWidgetRoute already forwards widgetZone as a route value to PublicInfo. With several zones the same route serves each one, and that value is how PublicInfo can tell which zone is rendering. No code changes there, but its comment should say so, since multiple zones are now a real situation rather than a theoretical one.

The code needs System for StringComparer and StringSplitOptions, and System.Linq for Select, Where, Enumerable.Empty and the Contains overload that takes a comparer. I add both imports next to the existing System ones, keeping the file's ordering with the platform and project usings first. The separator array becomes a private static readonly field next to the other fields, named in the file's underscore style, so it is not reallocated on every call.

Install and Uninstall need no change. CreateSettings still saves DEFAULT_WIDGET_ZONE as a single zone, which parses to itself, and DeleteSettings removes the whole settings object as before. Locale resources are untouched; the plugin adds and removes the same three keys.

One subtle point is that GetWidgetZones now returns the List produced by ParseWidgetZones after possibly adding the default. That list is freshly created on every call, so handing it out as the IList result is safe. Callers still get an IList<string> with at least one entry, and every entry is non-null and non-blank.

Tests should pin down a few cases. A single existing zone name round-trips unchanged through both ParseWidgetZones and GetWidgetZones. Comma, semicolon and newline separated values split correctly, with trimming. Case-insensitive duplicates collapse to the first spelling. Null, empty, whitespace-only and separator-only values give an empty parse and the default zone from GetWidgetZones and NormalizeWidgetZone. NormalizeWidgetZone of " a ;b,a " is "a, b". Feeding that normalised string back through ParseWidgetZones gives the same list, which guards against the two drifting apart. The existing site test that constructs plugin types is unaffected, because the constructor and all existing public signatures stay as they are.

@@ -7,7 +7,9 @@
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
 using Nop.Services.Stores;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Routing;
 using static obrovex.Nop.Plugin.Widgets.MostViewedBlogPosts.Constants;
 
@@ -24,6 +26,11 @@
         private readonly IStoreService _storeService;
         private readonly BlogPostStatisticsObjectContext _objectContext;
 
+        /// <summary>
+        /// Characters that separate zone names when several zones are stored in WidgetZone
+        /// </summary>
+        private static readonly char[] _widgetZoneSeparators = { ',', ';', '\r', '\n' };
+
         #region Ctor
 
         public MostViewedBlogPostsPlugin(
@@ -57,6 +64,8 @@
 
         /// <summary>
         /// Storefront route for the widget. The zone being rendered is passed on to PublicInfo.
+        /// When several zones are configured the same route serves each of them, and widgetZone
+        /// tells PublicInfo which one is rendering.
         /// </summary>
         public void GetDisplayWidgetRoute(string widgetZone, out string actionName, out string controllerName, out RouteValueDictionary routeValues)
         {
@@ -75,17 +84,58 @@
         /// <returns>Widget zones</returns>
         public IList<string> GetWidgetZones()
         {
-            // Exactly one zone is returned: the current store's saved zone, or the default zone
-            // when no settings load.
+            // The current store's saved WidgetZone may name one zone or several, separated by
+            // commas, semicolons or line breaks. When no settings load, or the value names no
+            // zone at all, the default zone is returned.
             var settings = this._settingService.LoadSetting<MostViewedBlogPostsSettings>(this._storeContext.CurrentStore.Id);
-            var widgetZone = DEFAULT_WIDGET_ZONE;
-
-            if (settings != null)
-            {
-                widgetZone = settings.WidgetZone;
+
+            var widgetZones = settings != null
+                ? ParseWidgetZones(settings.WidgetZone)
+                : new List<string>();
+
+            if (widgetZones.Count == 0)
+            {
+                widgetZones.Add(DEFAULT_WIDGET_ZONE);
             }
 
-            return new List<string> { widgetZone };
+            return widgetZones;
+        }
+
+        /// <summary>
+        /// Splits a stored WidgetZone value into zone names. Names are trimmed, empty entries are
+        /// skipped and repeats (compared without regard to case) are kept only once, in the order
+        /// they first appear.
+        /// </summary>
+        /// <param name="widgetZone">Stored value naming one zone or several</param>
+        /// <returns>Zone names; empty when the value names none</returns>
+        public static List<string> ParseWidgetZones(string widgetZone)
+        {
+            var widgetZones = new List<string>();
+
+            foreach (var zone in SplitWidgetZones(widgetZone))
+            {
+                if (!widgetZones.Contains(zone, StringComparer.OrdinalIgnoreCase))
+                {
+                    widgetZones.Add(zone);
+                }
+            }
+
+            return widgetZones;
+        }
+
+        /// <summary>
+        /// Rewrites a WidgetZone value in the form GetWidgetZones reads: the zone names joined by
+        /// a comma and a space, or the default zone when the value names none.
+        /// </summary>
+        /// <param name="widgetZone">Value as entered</param>
+        /// <returns>Normalized value</returns>
+        public static string NormalizeWidgetZone(string widgetZone)
+        {
+            var widgetZones = ParseWidgetZones(widgetZone);
+
+            return widgetZones.Count == 0
+                ? DEFAULT_WIDGET_ZONE
+                : string.Join(", ", widgetZones);
         }
 
 
@@ -154,6 +204,20 @@
             this._settingService.SaveSetting(settings);
         }
 
+        // Raw split of a WidgetZone value: trimmed, non-empty pieces, duplicates not yet removed
+        private static IEnumerable<string> SplitWidgetZones(string widgetZone)
+        {
+            if (string.IsNullOrWhiteSpace(widgetZone))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return widgetZone
+                .Split(_widgetZoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(zone => zone.Trim())
+                .Where(zone => zone.Length > 0);
+        }
+
         // Add or override string resources <Language, String key, String value>
         private void AddOrUpdatePluginLocaleResources()
         {
